When the hero holds the shield up against a Zaerie, every block of its saw throws it back with the same force, however many blocks come in a row. A Zaerie that keeps pressing can return at once and grind on the shield, so steady blocking earns no extra room. Blocks that follow each other closely should push it sideways progressively harder, up to a limit, and the build-up should end after a pause or when the saw wounds the hero. Designers should be able to tune this per saw. A single block and an ordinary hit must feel as they do now.

In the shield case, a contact shakes the screen, adds one to hero.stats.shieldBlocks, shows "Blocked" and calls BounceBackFromCollision. Nothing there looks at when the previous block happened. The bounce method only receives the collision, so it cannot know whether this is the first block or the fifth. It cuts the velocity to at most 2 % and then applies a sideways push rolled between 125 and 145, with 20 to 25 upward. Every block therefore starts from the same near standstill and gets a push from the same range.

Take a saw that is left of the shield and assume each sideways roll comes out at 130. Blocks at 10.0 s, 11.0 s and 12.0 s push by -130, -130 and -130 today. With a streak that grows by a quarter per block, the same three rolls give -130, -162.5 and -195. A further block at 14.0 s comes two seconds after the last one, outside a window of 1.5 s, so it falls back to -130. The first block is exactly what it is now, which keeps a single well-timed block familiar.

I considered simply raising the range for all shield blocks, but that would change the first block as well and would still give a persistent attacker the same answer every time. Ignoring contacts for a while after a block would be another route, yet it would alter the block count and the feedback the player gets, which is not the aim. Scaling the push leaves the count, the shake and the floating text alone and acts only on the thing that lets the Zaerie come straight back.

The streak belongs on the saw, because it describes contacts of this particular saw, and two attackers should not build up each other's push. It needs a counter and the time of the last block. The window, the step and the upper limit become public fields beside the existing ones, so they can be set per saw. Their initial values of 1.5, 0.25 and 2 also apply to a saw that is set up in code: MonsterPrefabs assigns zaerie and sparks on the saw and nothing that concerns pushing, so it keeps working as it is. A step of 0 turns the build-up off.

The multiplier goes only on the sideways part. The upward push is there to lift the Zaerie slightly, and doubling it could throw the creature up rather than away from the hero. The limit matters too, since without it a long defence would lead to absurd forces. With the default step the limit of 2 is reached on the fifth block, so the sideways push never goes beyond 290. How far that carries the Zaerie depends on its mass and drag, so the defaults still have to be checked in play.

A wound has to end the streak. If the saw gets through to the hero, the defence has failed, and the next block should not profit from earlier ones. Clearing the counter in the hero case, where lastTimeHitHero is set, is enough: a block shortly afterwards raises it from 0 to 1 and gets the plain push. The same arithmetic covers the start of play, when the stored block time is still 0 and the first block may fall inside the window.

BounceBackFromCollision is public and virtual, so I keep the form that takes only the collision and let it pass a multiplier of 1. The hero case goes on using it and gets the same ranges as before. Two shield contacts in one physics step count as two blocks of the streak, just as they already count twice in shieldBlocks. I accept that, because the limit bounds the effect.

A test should pin down the multipliers for blocks at chosen times: 1, 1.25 and 1.5 inside the window, 1 again after a longer pause, 2 for the fifth and every later block of a streak. It should also check that a block exactly 1.5 s after the previous one starts over, since the comparison is strict, and that a wound between two close blocks resets the second to 1. For the bounce itself, the sideways force should stay within 125 to 145 times the multiplier and the upward force within 20 to 25.

@@ -14,6 +14,14 @@
 	public ParticleSystem sparks;
 	public Hero hero;
 	public float timeSoundLastPlayed;
+	// Shield blocks less than blockStreakWindow seconds apart form a streak. Each further block in
+	// a streak adds blockStreakPushStep to the sideways push multiplier, up to blockStreakMaxPush.
+	// A step of 0 makes every block push equally hard.
+	public float blockStreakWindow = 1.5f;
+	public float blockStreakPushStep = 0.25f;
+	public float blockStreakMaxPush = 2f;
+	private int blockStreak;
+	private float timeLastBlocked;
 	public virtual void  Start()
 	{
 		// Each saw gets a slightly different pitch, between 0.9 and 1.1.
@@ -48,6 +56,8 @@
 					hero.ui.EmitBloodSplashAtPosition(collPoint);
 					FloatingText.CreateFloatingText(collPoint, FloatingText.FormatDamageForText(damageReceived), Color.white, FloatingText.HeroTookDamageFontSize, hero);
 					zaerie.lastTimeHitHero = Time.time;
+					// The saw got past the shield, so the next block starts a new streak.
+					blockStreak = 0;
 					BounceBackFromCollision(coll);
 					hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor("<color=" + Zaerie.fontColor + ">Zaerie's Buzzsaw</color> cut you for " + damageReceived + " damage."), hero.ui.combatLog.zaerieTexture, null, null);
 				}
@@ -56,7 +66,8 @@
 				hero.ShakeScreen();
 				hero.stats.shieldBlocks++;
 				FloatingText.CreateFloatingText(collPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-				BounceBackFromCollision(coll);
+				// Blocks in quick succession push harder, so the Zaerie can't keep grinding on the shield.
+				BounceBackFromCollision(coll, NextBlockPushMultiplier());
 				string shieldTextForLog = "Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Zaerie.fontColor + ">Zaerie's Buzzsaw</color>.";
 				// The shield entry is skipped if it matches the last log line, so repeated blocks
 				// don't flood the log.
@@ -80,15 +91,37 @@
 		}
 	}
 	
+	// Counts a shield block and returns the multiplier for its sideways push. With the default
+	// settings, blocks at 10.0 s, 11.0 s and 12.0 s give 1, 1.25 and 1.5, and a block at 14.0 s
+	// starts over at 1.
+	public virtual float  NextBlockPushMultiplier()
+	{
+		if (Time.time < timeLastBlocked + blockStreakWindow)
+		{
+			blockStreak++;
+		}
+		else
+		{
+			blockStreak = 1;
+		}
+		timeLastBlocked = Time.time;
+		return Mathf.Min(1f + blockStreakPushStep * (blockStreak - 1), blockStreakMaxPush);
+	}
+	
 	public virtual void  BounceBackFromCollision( Collision2D coll)
+	{
+		BounceBackFromCollision(coll, 1f);
+	}
+	
+	public virtual void  BounceBackFromCollision( Collision2D coll, float pushMultiplier)
 	{
 		float pushedXAmount = default(float);
 		// The velocity is cut to at most 2 % before the push, so the bounce does not depend on the
 		// incoming speed.
 		zaerie.rigidbody2D.velocity = zaerie.rigidbody2D.velocity * UnityEngine.Random.Range(0, 0.02f);
-		float bouncebackPushXAmount = UnityEngine.Random.Range(125f, 145f);
+		float bouncebackPushXAmount = UnityEngine.Random.Range(125f, 145f) * pushMultiplier;
 		// If the saw is left of the object it struck, it is pushed left, and otherwise right, by
-		// 125 to 145, plus 20 to 25 upward.
+		// 125 to 145 times pushMultiplier, plus 20 to 25 upward, which is not multiplied.
 		pushedXAmount = (transform.position.x < coll.gameObject.transform.position.x) ? -(bouncebackPushXAmount) : bouncebackPushXAmount;
 		zaerie.rigidbody2D.AddForce(new Vector2(pushedXAmount, UnityEngine.Random.Range(20f, 25f)));
 	}
